Several calls in this plugin put UI in front of the player: the OK/Cancel message box, the email and SMS composers, the share screens and the game invite. Today they all return nothing, so game code cannot tell whether the player confirmed, backed out, or never saw anything. A confirm dialog with no way to learn the answer is the clearest case. Callers should be able to pass an optional callback to these calls and get one outcome back on the app thread. In this build, where no UI exists, that outcome should honestly say that nothing could be shown.

Every void method in this file has an empty body. The void entry points return at once and ignore their arguments. The header comment says exactly that, and it adds that nothing here reads the two Dispatcher delegates. That is fine for fire-and-forget calls like Web.LaunchUrl or Marketplace.Search. It is a real gap for the calls whose whole point is a decision by the player. MessageBox.Show(text, caption, showOkCancel) accepts a flag that offers a Cancel button, but there is no way to learn which button was pressed. The flag is close to useless for a confirmation prompt. The same holds in spirit for Sharer.Email, SMS, ShareLink, ShareStatus and Game.Invite. The game may want to reward a share or re-enable a button, and it has no way of knowing when the screen closed or how.

The cause is simply that these signatures have no result channel. I cannot change their return types. Callers already use them as void methods, and a synchronous return value would be wrong anyway: on the device the result only exists after the dialog or composer closes, long after the call returns. So the outcome has to come back later through a callback. The file already points to how that callback should be delivered. Dispatcher holds InvokeOnAppThread, an Action that takes an Action and is assigned from the Unity side precisely so that work can be moved onto the app thread. A result produced by platform UI has to reach game code on that thread, so the callback should go through it.

I want one small internal helper on Dispatcher, Report, that takes the callback and the outcome. If the callback is null it does nothing, so every new overload can be called with null and behave like the old one. Otherwise it reads InvokeOnAppThread once into a local. If that is set, it hands it a lambda that calls the callback with the result. If it is not set, it calls the callback inline. Reading the property once avoids a race in which Unity clears the delegate between the null test and the call. Falling back to inline invocation keeps the callback contract intact in the editor or in tests where nobody has wired the dispatcher.

For the outcome type I want one public enum with three values rather than a bool. A bool cannot separate "the player said no" from "there was no screen to say anything on", and that distinction matters most in a build where no UI exists. So there is Unavailable, Accepted and Dismissed. Unavailable comes first so that it is also the default value, which seems right for an outcome nobody has set. A separate enum per feature, one for message boxes and one for sharing, would duplicate the same three states. I also considered MessageBox-specific names like Ok and Cancel. They read badly for a share sheet, while Accepted and Dismissed fit both.

Here every new overload reports Unavailable, because nothing is shown. That is the honest answer. Reporting Accepted would make a game in the editor behave as if the player had confirmed a purchase-style prompt or completed a share, and that could hide bugs. Reporting Dismissed would claim the player backed out. Unavailable tells callers to fall back to whatever they do when the feature is missing.

I am adding overloads, not optional parameters. An optional trailing parameter on the existing methods would change their signatures, and the compiled signatures are what other assemblies bind to. New overloads leave every existing call resolving exactly as it does now. The ones I add are Email with all three address fields plus the callback, SMS with the callback, ShareLink with the three-string form plus the callback, ShareStatus with the callback, MessageBox.Show with the full three-argument form plus the callback, and Game.Invite with the callback. Only the richest form of each family gets a callback. Callers who want cc or bcc left out can pass null for those, just as they could pass null to the existing five-argument Email. Adding callbacks to every shorter form would double the surface for no gain.

Overload resolution stays unambiguous. A call like ShareStatus("hi", null) matches only the new two-argument form, because the old one takes a single string. The same goes for SMS with three arguments, ShareLink with four, Email with six, Show with four and Invite with one. No existing arity gains a second candidate, so no current call changes meaning. I leave Marketplace, Web, MediaPlayer and Map alone. Those launch an external app and have no decision to report back, so a callback there would carry no information.

Two comments become false and must be mended. The header says every void method ignores its arguments, that nothing reads the Dispatcher delegates, and that the classes share no state. Now the callback overloads use their callback argument, Report reads InvokeOnAppThread, and every result-reporting overload goes through Dispatcher. I will reword the header to say so, while keeping its statements about DeviceInfo and call order. The summary on the first Sharer.Email says each overload adds one more recipient field. The new six-argument overload adds a callback instead, so the summary has to mention it.

The MessageBox overload needs its meaning spelled out, because showOkCancel interacts with the outcome. With the flag true, OK maps to Accepted and Cancel or the back key to Dismissed. With the flag false only OK is offered, so Dismissed can then come only from the back key. Since this build shows no box, its comment also states that the callback always receives Unavailable here. For the share family a short comment fixes the same vocabulary: sent or posted is Accepted, backing out is Dismissed.

Take a concrete example. A game calls MessageBox.Show("Quit?", "Confirm", true) today. The method returns, nothing happens, and the game never learns anything. With the new lines it can call MessageBox.Show("Quit?", "Confirm", true, onClosed). If InvokeOnAppThread is unset, onClosed runs before Show returns and receives PromptResult.Unavailable. If Unity has assigned InvokeOnAppThread to something that queues actions, onClosed receives Unavailable whenever that queued action runs.

A second example is Sharer.ShareStatus("New high score", null). It picks the new overload, Report sees a null callback and returns, and the call behaves just like ShareStatus("New high score") does today. Game.Invite() with no arguments still binds to the old empty method.

The edge cases to think about are a null callback, which is skipped, and a callback that throws. The throw propagates either out of the overload when the callback runs inline, or out of whatever runs the queued action, because Report adds no catch. That matches the rest of the file, which has no error handling at all. A dispatcher that never runs the action simply means the callback never fires. That is the assigner's choice, as the existing header already says of these delegates.

A test should pin down several things. Each new overload invokes its callback exactly once with Unavailable. With InvokeOnAppThread null, the invocation is synchronous. With InvokeOnAppThread set to a capturing delegate, the callback does not run until the captured action is invoked. A null callback causes no exception. The old overloads remain callable with their existing argument lists. A test should also check that default(PromptResult) equals Unavailable, since callers may rely on that for fields they have not yet filled.

@@ -1,9 +1,12 @@
 /*
  * Declares static entry points grouped by feature: store pages, sharing, message boxes, web,
  * device info, media, game invites and maps. Every void method returns at once without using its
- * arguments, and every DeviceInfo query returns an empty string. Dispatcher only stores two
- * delegates that each take an Action; nothing here reads them, so whoever assigns them decides how
- * a passed Action runs. The classes share no state and need no call order.
+ * arguments, except that the overloads taking an Action<PromptResult> report
+ * PromptResult.Unavailable to that callback, because no UI is shown here. Every DeviceInfo query
+ * returns an empty string. Dispatcher stores two delegates that each take an Action; whoever
+ * assigns them decides how a passed Action runs. Results reach callbacks through
+ * InvokeOnAppThread when it is set, and inline otherwise. Apart from that use of Dispatcher, the
+ * classes share no state and need no call order.
  */
 using System;
 
@@ -15,6 +18,42 @@
 		public static System.Action< System.Action > InvokeOnAppThread{ get; set; }
 		public static System.Action< System.Action > InvokeOnUIThread{ get; set; }
 
+		/// <summary>
+		/// Delivers the outcome of a request to its callback. The callback runs through
+		/// InvokeOnAppThread when Unity has assigned it, and inline otherwise. A null callback
+		/// is skipped, so every result-reporting overload accepts null.
+		/// </summary>
+		internal static void Report(System.Action< PromptResult > callback, PromptResult result)
+		{
+			if (callback == null)
+			{
+				return;
+			}
+
+			System.Action< System.Action > appThread = InvokeOnAppThread;
+			if (appThread != null)
+			{
+				appThread(() => callback(result));
+			}
+			else
+			{
+				callback(result);
+			}
+		}
+
+    }
+
+    /// <summary>
+    /// Outcome passed to the callback of a request that puts UI in front of the player.
+    /// </summary>
+    public enum PromptResult
+    {
+        // No UI could be shown, so the player made no choice. Also the default value.
+        Unavailable,
+        // The player confirmed: OK was pressed, or the message was sent or posted.
+        Accepted,
+        // The player backed out: Cancel or the back key.
+        Dismissed
     }
 
     // MarketPlace
@@ -44,7 +83,8 @@
     public class Sharer
     {
         /// <summary>
-        /// Each overload adds one more recipient field, first cc and then bcc.
+        /// Each overload adds one more recipient field, first cc and then bcc. The last overload
+        /// also takes a callback that receives the outcome of the compose screen.
         /// </summary>
         public static void Email(string subject, string body, string toAddress)
         {
@@ -58,6 +98,12 @@
         {
         }
 
+        public static void Email(string subject, string body, string toAddress, string ccAddress, string bccAddress,
+            Action<PromptResult> onClosed)
+        {
+            Dispatcher.Report(onClosed, PromptResult.Unavailable);
+        }
+
         public static void SMS(string toPhoneNumber, string bodyMessage)
         {
         }
@@ -72,6 +118,24 @@
 
         public static void ShareStatus(string message)
         {
+        }
+
+        // Result-reporting forms of SMS, ShareLink and ShareStatus. Accepted means the message was
+        // sent or posted, Dismissed that the player backed out. No screen is shown here, so the
+        // callback always receives Unavailable.
+        public static void SMS(string toPhoneNumber, string bodyMessage, Action<PromptResult> onClosed)
+        {
+            Dispatcher.Report(onClosed, PromptResult.Unavailable);
+        }
+
+        public static void ShareLink(string title, string url, string message, Action<PromptResult> onClosed)
+        {
+            Dispatcher.Report(onClosed, PromptResult.Unavailable);
+        }
+
+        public static void ShareStatus(string message, Action<PromptResult> onClosed)
+        {
+            Dispatcher.Report(onClosed, PromptResult.Unavailable);
         }
 
     }
@@ -90,6 +154,16 @@
 
         public static void Show(string text, string caption, bool showOkCancel)
         {
+        }
+
+        /// <summary>
+        /// Reports Accepted when OK is pressed and Dismissed for Cancel or the back key. With
+        /// showOkCancel false only OK is offered, so Dismissed then comes from the back key alone.
+        /// No box is shown here, so the callback always receives Unavailable.
+        /// </summary>
+        public static void Show(string text, string caption, bool showOkCancel, Action<PromptResult> onClosed)
+        {
+            Dispatcher.Report(onClosed, PromptResult.Unavailable);
         }
     }
 
@@ -181,6 +255,15 @@
         public static void Invite()
         {
         }
+
+        /// <summary>
+        /// Reports Accepted when an invite is sent and Dismissed when the player backs out. No
+        /// invite screen is shown here, so the callback always receives Unavailable.
+        /// </summary>
+        public static void Invite(Action<PromptResult> onClosed)
+        {
+            Dispatcher.Report(onClosed, PromptResult.Unavailable);
+        }
     }
     // End Game
 
